When a fetched log is larger than 2 MB, turning it into text costs far more than the text is worth. The completion handler copies the first 2 MB, decodes all of it, and then copies the resulting string again just to drop a partial last line. Large logs are exactly where this hurts, in both time and short-lived memory. Handling an oversized log should cost little more than decoding the part that is kept. The delivered text, message code and 2 MB limit must stay as they are, including for oversized logs without a line break.

The expensive part of this class is what happens once a file has arrived. For data above LOGDATA_BYTE_COUNT, the present code allocates a fresh byte array of that size, copies the head of the file into it, decodes the whole array into a string, looks for the last '\n' in that string, and finally calls Substring to keep what lies before it. Each of those steps except the search, which runs backwards and stops at the last '\n', touches roughly the full 2 MB.

Memory is the worse half. The byte copy is 2,097,152 bytes. For plain ASCII text the decoded string has the same number of characters at two bytes each, so about 4 MB, and Substring then makes a second string of nearly the same length. That is around 10 MB allocated on top of the fetched array, of which only the last 4 MB or so is delivered. Blocks that large are costly for the runtime to allocate and collect, and repeated fetches of big logs probably make that noticeable.

The cause is the order of operations. The code decodes first and decides where to cut afterwards, so it has to pay for text it is about to throw away and then pay again to remove it. The copied array exists only because the decode call in use takes an entire array, whereas the Encoding class also offers an overload that takes an offset and a count.

The cut can be found before decoding because of how UTF-8 is built. The byte 0x0A only ever stands for a line feed; every byte of a multi-byte character is 0x80 or higher. So the last 0x0A byte among the first 2,097,152 bytes is the same place as the last '\n' in the decoded text, and the bytes before it decode to exactly the characters that Substring keeps now. The comment already standing beside the search relies on the same property.

So I turn the sequence around: walk backwards over the fetched bytes from the limit to the last line feed, then decode once, straight from the fetched array, up to but not including that byte. The byte copy, the full-size decode and the second string all disappear. The small case fits the same shape, since there the count is simply the full length, and both cases can share one decode call.

I considered keeping the decode first and only dropping the array copy by decoding with an offset and a count. That saves the 2 MB array but leaves both large strings, which are the bigger share. I also considered a library search over the array, but the scan has to start at the limit rather than at the end of the data, and a short backward loop states that plainly. It sits in a small private helper so the completion handler stays readable.

Take a 3,000,000-byte ASCII log whose last line feed below the limit is at index 2,097,100. The present lines copy 2,097,152 bytes, decode 2,097,152 characters, and then copy 2,097,100 of them into the final string. With the new order the scan reads the 52 bytes from index 2,097,151 down to 2,097,100 and the decoder produces the 2,097,100 characters directly. The text is identical and the code stays None.

Now take 3,000,000 bytes with no line feed in the first 2 MB. Today the code still copies and decodes everything before discovering that it must return empty text with Warning_LVFileFormatInvalid. Afterwards the scan reads all 2,097,152 bytes, finds nothing, sets the byte count to zero and the same warning code, and decoding zero bytes gives the empty string. This is the longest the scan can ever run, and it remains cheaper than before because no large block is allocated at all.

The boundaries need care. The comparison stays strictly greater than the limit, so a file of exactly 2,097,152 bytes is still decoded whole with its last partial line intact. A line feed at index 0 of an oversized file gives a count of zero, hence empty text with code None, just as Substring(0, 0) does today; that is why the helper returns -1 for a miss and not 0. With CRLF endings the kept text still ends in '\r', because only the line feed is excluded.

A character split by the 2 MB cut is also safe. Its bytes lie after the last line feed, so today it decodes to a replacement character that Substring drops, and in the new order it is never decoded. The one spot I would check is malformed input where a truncated multi-byte sequence stands directly before the chosen line feed. There the decoder now meets the end of its input where it used to meet a 0x0A byte; I expect the same replacement character either way, but it deserves a test case.

For tests I would pin the delivered text and code together for these inputs: a file exactly at the limit, one a single byte over it, an oversized file with a line feed at the very last permitted index, one whose only line feed within the limit is at index 0, one whose first line feed lies just past the limit, and one with a three-byte character across the limit. The case just past the limit matters most, since a scan starting one byte too far would wrongly accept it. A fetch of an ordinary small file such as "messages" should keep returning its whole text.

Nothing else has to move. The completion event receives the same arguments, so handlers such as the one the main page attaches see no difference beyond a quicker arrival for big logs. The local array variable loses its purpose and goes, a named constant for the line feed byte joins the size limit, and the summary at the top of the file, which describes decoding before capping, has to state the new order.

@@ -5,7 +5,8 @@
  * class, so their completion, cancellation and exceptions come back through FileListCompleted,
  * FileDataGetCompleted and DownloadInfoExcept and are re-raised as this class's three events. The
  * in-flight flags decide both which helper DownloadStop cancels and how an HTTP error is reported.
- * Fetched data is decoded as UTF-8, capped at 2 MB and cut back to its last full line.
+ * Fetched data over 2 MB is capped there and cut back to its last full line while still in bytes;
+ * only the part that is kept is then decoded as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
 
         /// <summary>Download するログデータのサイズ</summary>
         private const int LOGDATA_BYTE_COUNT = 2 * 1024 * 1024;     // 2 * 1024 * 1024 = 2MB
+
+        /// <summary>改行（'\n'）を表すバイト値</summary>
+        private const byte LINE_FEED_BYTE = 0x0A;
                                                       
         #endregion
 
@@ -387,7 +391,6 @@
 
             if (isCancelled == false)
             {
-                byte[] downloadLogData = null;
                 // Only a finished, not cancelled, fetch clears the data flag and publishes the
                 // saved file name.
                 this.isLogDataDownloading = false;
@@ -397,38 +400,33 @@
                 // log rather than an error.
                 if (fileData != null && fileData.Length > 0)
                 {
+                    // Data within the limit is decoded whole, with no trimming of a last partial
+                    // line.
+                    int decodeByteCount = fileData.Length;
+
                     if (fileData.Length > LOGDATA_BYTE_COUNT)
                     {
-                        // Data over LOGDATA_BYTE_COUNT (2,097,152 bytes) is cut to its first 2 MB
-                        // before decoding; e.g. a 3,000,000-byte file keeps bytes 0 to 2,097,151.
-                        downloadLogData = (byte[])Array.CreateInstance(typeof(byte), LOGDATA_BYTE_COUNT);
-                        Array.Copy(fileData, 0, downloadLogData, 0, LOGDATA_BYTE_COUNT);
-                        strLogInfo = UTF8Encoding.UTF8.GetString(downloadLogData);
-
-                        //　最後の改行位置を検索する
-                        int logDataEndPoint = strLogInfo.LastIndexOf('\n');
-                        // Text after the last '\n' is dropped. This removes the partial last line
-                        // and any UTF-8 character split by the byte cut, since '\n' never occurs
-                        // inside a multi-byte sequence. The '\n' itself is excluded, so with CRLF
-                        // endings the kept text ends in '\r'. With no '\n' in the first 2 MB, the
-                        // result is empty text with Warning_LVFileFormatInvalid.
-                        if (logDataEndPoint == -1)
+                        // Of data over LOGDATA_BYTE_COUNT (2,097,152 bytes) only the first 2 MB
+                        // count; e.g. a 3,000,000-byte file is searched from byte 2,097,151 down.
+                        // 最後の改行位置を検索する
+                        decodeByteCount = FindLastLineFeed(fileData, LOGDATA_BYTE_COUNT);
+
+                        // Bytes from the last '\n' on are never decoded. This leaves out the
+                        // partial last line and any UTF-8 character split by the 2 MB limit, since
+                        // the '\n' byte never occurs inside a multi-byte sequence. The '\n' itself
+                        // is excluded, so with CRLF endings the kept text ends in '\r'. With no
+                        // '\n' in the first 2 MB, the result is empty text with
+                        // Warning_LVFileFormatInvalid.
+                        if (decodeByteCount == -1)
                         {
                             // For IMP03.12.01: 改行が含まれていない場合、「ログなし」扱いにする
-                            strLogInfo = string.Empty;
+                            decodeByteCount = 0;
                             errCode = LogMessageBox.MessageCode.Warning_LVFileFormatInvalid;
                         }
-                        else
-                        {
-                            strLogInfo = strLogInfo.Substring(0, logDataEndPoint);
-                        }
                     }
-                    else
-                    {
-                        // Data within the limit is decoded whole, with no trimming of a last
-                        // partial line.
-                        strLogInfo = UTF8Encoding.UTF8.GetString(fileData);
-                    }
+
+                    // Decoded once, straight from the fetched array, without an intermediate copy.
+                    strLogInfo = UTF8Encoding.UTF8.GetString(fileData, 0, decodeByteCount);
                 }
                 else
                 {
@@ -446,6 +444,26 @@
         }
 
         /// <summary>
+        /// 先頭から指定バイト数の範囲で、最後の改行位置を検索する
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="byteCount">検索対象とする先頭からのバイト数</param>
+        /// <returns>最後の改行のバイト位置（改行がない場合は -1）</returns>
+        private static int FindLastLineFeed(byte[] data, int byteCount)
+        {
+            // Searching backwards normally ends within the length of one log line.
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                if (data[i] == LINE_FEED_BYTE)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// ログ取得処理のキャンセル要求処理
         /// </summary>
         public void DownloadStop()
